The admin-data records only hand back raw strings and wrapped attributes, so every consumer has to work out for itself what a user, organisation or individual is called, whether a combined ACN/ABN value is one number or the other, and how to sort items whose order is text. Sorting that text puts "10" before "2".

Let callers get a readable name for each kind of party, a separate ABN and ACN for an organisation, and the items in numeric order directly from the records. Blank values should count as missing. The XML mapping and existing properties must stay as they are.

These records are a faithful picture of the XML and nothing more. UserFullName is an AllId, whose useful content is the string Id taken from an ALL attribute. Email and Order are bare strings. Anyone who wants something to show or sort by has to unwrap, check for null, check for blanks and pick a fallback, and each consumer may do it differently.

The clearest case is Order. Its own comment warns that comparing values sorts them lexically unless they are parsed first, yet the record offers no parsed form and Items only exposes the list in the sequence it was read. Three items with Order "1", "10" and "2" sort by that property as "1", "10", "2". That is a wrong sequence which looks plausible, so it is easy to miss.

AcnOrAbn has a similar problem of meaning. It sits beside a dedicated Acn field, and the name says that the value may be either number. A consumer that needs an ABN cannot simply read it, because it may hold an ACN. The two public formats differ in length, nine digits for an ACN and eleven for an ABN, so counting digits is enough to tell them apart without guessing.

I want the derived values on the records themselves, since the rules depend only on their own fields. The first decision is methods or properties. Read-only properties look natural, but a record's generated text includes every public readable property, so they could alter what these records print. XmlSerializer also inspects public properties, and one that returns an interface such as IReadOnlyList would need to be excluded explicitly. Methods avoid both: the serializer ignores them, and record equality and printing do not consider them.

Changing the existing types is the other option the code suggests, for instance making Order an int. I reject it. An empty or non-numeric Order element would then make deserialization fail where today it yields a string, and anyone reading Order as text would stop compiling. Keeping the raw string and adding OrderNumber beside it leaves both the mapping and the callers alone.

All the fallbacks need one idea of "missing". A field can be absent, so the AllId is null; present without its attribute, so Id is null; or present with an empty or blank value. I put that rule in a small internal helper, TextOrNull, with one form for strings and one for AllId. It trims real text and gives null for everything else, so fallbacks chain with the ?? operator. I make it an extension in its own static class for a specific reason: Individual has a property called AllId whose type is Individual, so a static method on the AllId record could not be called by its simple name from inside Individual.

For a user, ResolveName takes the full name and then Email. With UserFullName carrying an Id of three spaces and Email "user@example.com", reading UserFullName.Id today gives the three spaces, and a plain ?? on it would never reach the email. Under the new rule the blank counts as missing and the result is "user@example.com". If both are missing the answer is null, which leaves the choice of placeholder to the caller.

For an organisation I prefer Name, then CompanyOrOwnerName, then ShortName. That order is my judgement: Name is the plain statement, and a short name is the least complete. ResolveAbn and ResolveAcn prefer their dedicated fields and only then consult AcnOrAbn. Given only AcnOrAbn with "12 345 678 901", a caller today has a string of unknown kind; afterwards ResolveAbn returns that same text and ResolveAcn returns null. A value with any other digit count is claimed by neither, and the raw property still holds it. I do not validate check digits or strip spaces, because the aim is to classify the number, not to judge or reformat it.

An individual is more involved, because the element can nest another Individual. ResolveName joins GivenName and GivenName2, uses Initials when neither has a value, and adds Surname. Only if that leaves nothing does it ask the nested record. The title is put in front at the end, so a record holding just "Ms" does not count as named and cannot hide a fuller nested one. When the nested record supplies the name, its own title comes with it and the outer one is not applied. The recursion follows the element nesting, so it ends for anything read from XML.

For items, OrderNumber parses with the invariant culture, so the result does not depend on the machine's regional settings, and gives null when the text is not a whole number in int range. InOrder then sorts items with a number first, by that number, and leaves the rest at the end. I use two sort keys instead of substituting int.MaxValue, so an unparsable item never ties with a genuine value. LINQ's ordering is stable, so equal or unnumbered items keep their relative sequence.

With the "1", "10", "2" example, InOrder returns "1", "2", "10", while the Item list itself keeps the sequence from the document. It returns a new list, so anything relying on document order is unaffected. When Item is null it returns an empty list, which seems kinder than null for something meant to be enumerated straight away.

Two comments should move with this. The remark on Order should point to the parsed form, and the header should say that the methods take no part in the mapping, so that nobody expects matching XML elements. AcnOrAbn also deserves a short remark about how the two kinds are separated. On the import side, parsing needs System.Globalization and the sorting and filtering need System.Linq. DisplayRecord is the shared base; I still have to check that it has no member with one of these new method names, though a clash is unlikely.

Tests should pin the rules, not the plumbing. I would cover the blank full name falling back to the email, nine, eleven and ten digits in AcnOrAbn, a dedicated Abn winning over the combined value, an individual with only a title and a nested name, and items with "10", "2", an empty Order and a duplicate. One further test should serialize a populated Organisation and Items and confirm that only the mapped elements and attributes appear, since an unchanged XML shape is the promise that matters most here.

@@ -2,9 +2,12 @@
  * Maps admin-data XML for users, organisations, individuals and item lists onto immutable records
  * for XmlSerializer. Most fields are AllId wrappers, so their value comes from an ALL attribute on
  * the child element, not from its text. Email, Initials, Text and Order are plain element text
- * instead.
+ * instead. The methods beside the fields derive values from them and take no part in the XML
+ * mapping.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.AdminData;
@@ -16,6 +19,11 @@
 
     [XmlElement(ElementName = "UserFullName")]
     public AllId UserFullName { get; init; }
+
+    /// <summary>
+    /// The full name, or the email address when there is no full name. Null when both are missing.
+    /// </summary>
+    public string ResolveName() => UserFullName.TextOrNull() ?? Email.TextOrNull();
 }
 
 /// <summary>
@@ -27,11 +35,28 @@
     public string Id { get; init; }
 }
 
+/// <summary>
+/// Reads admin-data fields as clean text. Absent, empty and blank fields all give null, so that
+/// fallbacks can be chained with ??.
+/// </summary>
+internal static class AdminText {
+    public static string TextOrNull(this string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    public static string TextOrNull(this AllId field) => field?.Id.TextOrNull();
+
+    public static string JoinWords(params string[] words) =>
+        string.Join(" ", words.Where(word => word != null)).TextOrNull();
+}
+
 [XmlRoot(ElementName = "Organisation")]
 public record Organisation : DisplayRecord {
     [XmlElement(ElementName = "Name")]
     public AllId Name { get; init; }
 
+    /// <summary>
+    /// May hold either kind of number. ResolveAcn and ResolveAbn tell them apart by digit count.
+    /// </summary>
     [XmlElement(ElementName = "AcnOrAbn")]
     public AllId AcnOrAbn { get; init; }
 
@@ -62,6 +87,27 @@
 
     [XmlElement(ElementName = "Number")]
     public AllId Number { get; init; }
+
+    /// <summary>
+    /// The first of Name, CompanyOrOwnerName and ShortName that has a value, or null.
+    /// </summary>
+    public string ResolveName() =>
+        Name.TextOrNull() ?? CompanyOrOwnerName.TextOrNull() ?? ShortName.TextOrNull();
+
+    /// <summary>
+    /// The Abn field, or AcnOrAbn when that holds the 11 digits of an ABN. Otherwise null.
+    /// </summary>
+    public string ResolveAbn() => Abn.TextOrNull() ?? AcnOrAbnWithDigits(11);
+
+    /// <summary>
+    /// The Acn field, or AcnOrAbn when that holds the 9 digits of an ACN. Otherwise null.
+    /// </summary>
+    public string ResolveAcn() => Acn.TextOrNull() ?? AcnOrAbnWithDigits(9);
+
+    private string AcnOrAbnWithDigits(int digits) {
+        var value = AcnOrAbn.TextOrNull();
+        return value != null && value.Count(char.IsDigit) == digits ? value : null;
+    }
 }
 
 [XmlRoot(ElementName = "Individual")]
@@ -96,6 +142,19 @@
 
     [XmlAttribute(AttributeName = "ALL")]
     public string ALL { get; init; }
+
+    /// <summary>
+    /// Title, given names and surname, with Initials standing in for missing given names. A record
+    /// with no name of its own, even if it has a title, gives the name of the nested Individual.
+    /// </summary>
+    public string ResolveName() {
+        var given = AdminText.JoinWords(GivenName.TextOrNull(), GivenName2.TextOrNull())
+            ?? Initials.TextOrNull();
+        var name = AdminText.JoinWords(given, Surname.TextOrNull());
+        return name == null
+            ? AllId?.ResolveName()
+            : AdminText.JoinWords(Title.TextOrNull(), name);
+    }
 }
 
 [XmlRoot(ElementName = "Item")]
@@ -105,10 +164,16 @@
 
     /// <summary>
     /// Kept as text, so comparing values sorts them lexically ("10" before "2") unless they are
-    /// parsed first.
+    /// parsed first, as OrderNumber does.
     /// </summary>
     [XmlElement(ElementName = "Order")]
     public string Order { get; init; }
+
+    /// <summary>Order as a number, or null when it is not a whole number.</summary>
+    public int? OrderNumber() =>
+        int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (int?)null;
 }
 
 [XmlRoot(ElementName = "Items")]
@@ -119,4 +184,13 @@
     /// </summary>
     [XmlElement(ElementName = "Item")]
     public List<Item> Item { get; init; }
+
+    /// <summary>
+    /// A new list sorted by OrderNumber. Items without a number come last, in document order.
+    /// </summary>
+    public IReadOnlyList<Item> InOrder() =>
+        (Item ?? new List<Item>())
+            .OrderBy(item => item.OrderNumber() == null)
+            .ThenBy(item => item.OrderNumber())
+            .ToList();
 }
